The saved print settings keep the margins and the paper orientation, but not the paper size. Anyone who picks a different paper in the page setup dialog gets the printer's default paper back after a restart, so the printable area and the layout change unexpectedly. The chosen paper size should be saved with the other print settings and restored with them. Settings files saved before this change must still load and behave exactly as they do now.

At present `DefaultPageSettings` copies only two stored values into the `PageSettings` it receives: `_serialDat.margines` and `_serialDat.landscape`. It then returns the same object. `InitSerialDat`, the object written to the XML file, holds margins, orientation, window size, column layout and `minPrntWid`, but nothing about paper. The page setup dialog probably lets the user choose a paper. That choice lives only in the printer's `PageSettings` for the current session, so the next `contnrDeSeral` and `DefaultPageSettings` restore everything except the paper. The paper also decides how large the printable area is, so the rectangle later given to `SetPrntDocDefArea` comes out different from the last session's.

I want to persist the paper as four plain public fields on `InitSerialDat`: a name, a width, a height and a raw kind. I could hand `XmlSerializer` a `PaperSize` directly, but it carries a read-only `Kind` and printer-specific behaviour, and I would rather keep the stored format to simple values that read back predictably. The rule for old files follows from the existing comment that fields missing from a loaded file keep their initializer defaults. The ints default to 0 and the name to null, so a width or height of 0 or less means "no paper stored". On `InitialSet` I expose this as a `PaperSize` property in the style of `PrntDocDefMargins`. The getter builds a `PaperSize` from the name, width and height, sets `RawKind` so standard papers keep their kind, and returns null while nothing is stored. Setting the property to null clears the fields. `DefaultPageSettings` assigns the paper only when the getter gives a non-null value.

As an example, suppose a file holds paperName "A4", paperWidth 827, paperHeight 1169 and paperRawKind 9. Today `DefaultPageSettings` leaves `PaperSize` at whatever the printer defaults to, for instance Letter. With the new lines it sets `PaperSize` to A4, 827 by 1169 hundredths of an inch. A file written before this change has no paper elements, so the width is 0. The getter then returns null and `DefaultPageSettings` behaves exactly as it does now: margins and landscape are set and the paper is left alone. A settings object that was never loaded behaves the same way.

Nothing that exists today has to change for callers. `DefaultPageSettings` keeps its signature and still returns the object it was given. Margins and orientation are still assigned first, in the same order. The main form probably has to start storing `dlgPageSet.PageSettings.PaperSize` next to where it stores `Landscape`. It should also call `SetPrntDocDefArea` only after the paper has been applied, because the area is derived from the page rectangle and is not persisted. That ordering has to be checked in the form.

A test should cover several things. A fresh instance, or a file without paper fields, returns null and leaves an existing `PageSettings.PaperSize` untouched. Storing a size, serializing with `contnrSerial` and reading it back with `contnrDeSeral` gives the same name, width, height and raw kind. Assigning null clears it. Since the instance is shared, such a test has to reset the property afterwards so other tests are not affected.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Copies the stored margins and orientation into the given PageSettings and returns that
-        /// same object, so callers can use the call inline.
+        /// Copies the stored margins and orientation, and the stored paper size when one has been
+        /// saved, into the given PageSettings and returns that same object, so callers can use the
+        /// call inline.
         /// </summary>
         public PageSettings DefaultPageSettings(PageSettings _pageSettings)
         {
@@ -68,8 +69,50 @@
             _pageSettings.Margins = _serialDat.margines;
            //印刷用紙方向
              _pageSettings.Landscape = _serialDat.landscape;
+            // The paper is applied only when a size has been stored; otherwise the printer's own
+            // paper is left as it is.
+            PaperSize tmpPaper = PrntDocDefPaperSize;
+            if (tmpPaper != null)
+            {
+                _pageSettings.PaperSize = tmpPaper;
+            }
 
             return _pageSettings;
+        }
+
+        /// <summary>
+        /// Paper to print on, in hundredths of an inch. Returns null while no size is stored (for
+        /// example with a file saved before paper sizes were kept); assigning null clears it.
+        /// </summary>
+        public PaperSize PrntDocDefPaperSize
+        {
+            get
+            {
+                if (_serialDat.paperWidth <= 0 || _serialDat.paperHeight <= 0)
+                {
+                    return null;
+                }
+                PaperSize tmpPaper = new PaperSize(_serialDat.paperName, _serialDat.paperWidth, _serialDat.paperHeight);
+                tmpPaper.RawKind = _serialDat.paperRawKind;
+                return tmpPaper;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _serialDat.paperName = null;
+                    _serialDat.paperWidth = 0;
+                    _serialDat.paperHeight = 0;
+                    _serialDat.paperRawKind = 0;
+                }
+                else
+                {
+                    _serialDat.paperName = value.PaperName;
+                    _serialDat.paperWidth = value.Width;
+                    _serialDat.paperHeight = value.Height;
+                    _serialDat.paperRawKind = value.RawKind;
+                }
+            }
         }
 
         public void SetPrntDocDefArea(RectangleF _prnArea)
@@ -193,6 +236,11 @@
         //印刷空白
         public Margins margines = new Margins(10, 10, 10, 10);
         public int minPrntWid = 20;
+        //印刷用紙 (width or height 0 means no paper stored)
+        public string paperName;
+        public int paperWidth;
+        public int paperHeight;
+        public int paperRawKind;
 
         public InitSerialDat() { }
         /// <summary>
